The history for this run keeps every memory, video, disk and total game result, but nothing reports the best score reached so far. Any screen that wants to show a "best this run" figure must walk the untyped lists and cast each row itself. Please let the shared history answer that directly for each list that has a single score, returning 0 when the list is empty.

AllBenchScoreHistoryData is a single shared instance with five public ArrayList fields. The lists hold plain objects, so every reader has to know the row type and cast. Memory rows are ScoreHistoryDetailData objects that carry their result in MemoryScore. Video rows are VideoScoreHistoryDetailData, disk rows are DiskScoreHistoryDetailData, and total game rows are TotalGameScoreHistoryDetailData, and each of those three has a Score property. The program already reads history this way, casting an entry to ScoreHistoryDetailData to get the memory read bandwidth. Asking "what is the highest score this run" means repeating a loop and cast for each list, and a caller that casts to the wrong type fails at run time.

The class that owns the lists is the right place for this. It is a place that knows which row type belongs in which list, and the header comment already records that pairing for the memory and video lists. I am adding four small instance methods, one per list: best memory score, best video score, best disk score and best total game score. A single generic helper taking a list and a selector would save a few lines, but it would push the cast back onto the caller, which is the thing I want to avoid. The CPU list gets no such method. Its rows carry nine separate scores and no total, so picking any one of them as "the" score would be arbitrary. The header comment will say so, so the gap does not look like an oversight.

Each method starts from 0 and takes Math.Max over the rows. An empty list therefore returns 0, which matches how the rows already treat 0 as "no result": IsIntSort is simply IntSort > 0. If a list held only negative scores, the result would also be 0. Scores here are never negative, so that is acceptable. The methods cast each entry directly, as existing readers do. A row of the wrong type, or a null entry, still surfaces as an exception rather than being skipped silently. That is deliberate, because such a row would be a bug in whoever added it. System is already imported for DateTime, so Math needs no new using.

For example, after MemoryBench has added two rows with MemoryScore 5200 and 4800, GetBestMemoryScore returns 5200. Today a caller has to write that loop itself. On a fresh run, where every list starts empty, all four methods return 0. If the disk list holds rows scored 310 and 295, GetBestDiskScore returns 310, regardless of the order the rows were added.

Nothing about adding rows changes, so MemoryBench, VideoBench and FrmPerformance keep working as they do. The fields stay public ArrayLists, which the tests also read directly. A test should add a few rows of known scores to one list, for instance the total game list, and check that the matching method returns the maximum. It should also check that the method returns 0 on an empty list. Because the instance is shared, the test must account for rows that other tests left behind.

@@ -4,6 +4,8 @@
  * this code, MemoryBench adds ScoreHistoryDetailData rows to the memory list and VideoBench adds
  * VideoScoreHistoryDetailData rows to the video list. Each row's TestTime is the local time at
  * which the row was created, to the minute, as yyyy-MM-dd HH:mm text. Every list starts empty.
+ * The shared instance can also report the highest score held so far in the memory, video, disk
+ * and total game lists; CPU rows carry nine separate scores and have no such query.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,44 @@
         public ArrayList VideoScoreHistoryDetailData = new ArrayList();
         public ArrayList DiskScoreHistoryDetailData = new ArrayList();
         public ArrayList TotalGameScoreHistoryDetailData = new ArrayList();
+
+        /// <summary>
+        /// 本次运行的最高内存分数，没有成绩时返回0
+        /// </summary>
+        public int GetBestMemoryScore()
+        {
+            int best = 0;
+            foreach (object row in MemoryScoreHistoryDetailData)
+                best = Math.Max(best, ((ScoreHistoryDetailData)row).MemoryScore);
+            return best;
+        }
+
+        //本次运行的最高显卡分数，没有成绩时返回0
+        public int GetBestVideoScore()
+        {
+            int best = 0;
+            foreach (object row in VideoScoreHistoryDetailData)
+                best = Math.Max(best, ((VideoScoreHistoryDetailData)row).Score);
+            return best;
+        }
+
+        //本次运行的最高硬盘分数，没有成绩时返回0
+        public int GetBestDiskScore()
+        {
+            int best = 0;
+            foreach (object row in DiskScoreHistoryDetailData)
+                best = Math.Max(best, ((DiskScoreHistoryDetailData)row).Score);
+            return best;
+        }
+
+        //本次运行的最高游戏总分，没有成绩时返回0
+        public int GetBestTotalGameScore()
+        {
+            int best = 0;
+            foreach (object row in TotalGameScoreHistoryDetailData)
+                best = Math.Max(best, ((TotalGameScoreHistoryDetailData)row).Score);
+            return best;
+        }
     }
 
     /// <summary>
